The Yard direction tables can say which way a crawling Yard faces once airborne, but nothing answers the question in reverse. Code that knows a Yard is on the floor facing right has no shared way to learn which crawling direction that means. The tables also record only a block side, which is easily mistaken for the surface being crawled on, and that surface is not available anywhere in them. Please make it possible to get the surface for a crawling direction, and the direction for a surface and facing, rejecting unsupported values. Existing lookups must keep returning what they do today.

The two tables here answer questions in one direction only. Given a crawling direction, the Directions table yields its segments, block side, airborne facing and follow-up directions. Given a facing, AirborneFacings yields two segments. Neither helps a caller who starts from where the Yard is and which way it faces and wants a YardDirection back.

The gap is plainest on landing. For HorizontalDirection.Right, AirborneFacings gives AirborneFacingRight and HiddenOnFloorMovingRight. Both are YardSegment values, so they say what to play and not which way the Yard crawls afterwards. The segment name hints at OnFloorMovingRight, but a caller has to hard-code that knowledge, and it only covers the floor.

The second half of the gap is the surface itself. The documented example says OnLeftWallMovingUp names OnCeiling as its block side. That value has the type CrawlerSurfaceOrientation, so it looks like the answer to "what is this Yard on?", yet the Yard is on the left wall. Someone who needs the crawled surface and reaches for the block side gets a plausible but wrong value with no compiler complaint. I want the real surface available from the same class, and I want the documentation to separate the two ideas.

The reason both questions belong together is that a surface plus a facing identifies a direction exactly. Each surface has two crawling directions, and those two face opposite ways once airborne. This property is what makes the reverse lookup well defined, so I state it in the Directions documentation, where anyone changing a facing will meet it. If two directions on one surface ever shared a facing, one of them would become unreachable through the lookup.

So I add SurfaceOf, which takes a direction and returns its surface, and DirectionOn, which takes a surface and a facing and returns the direction. A small private helper, SelectByFacing, takes the left-facing and right-facing candidates for one surface, so the choice by facing is written once instead of four times. Its parameter names, facingLeft and facingRight, matter because the order is easy to get wrong: on the floor the left-facing direction is OnFloorMovingLeft, but on the ceiling it is OnCeilingMovingRight, since the facing is mirrored there.

I considered extending the definition records with a surface field. That reaches beyond these tables, because the record types would have to grow and every entry would need another argument. It also solves only the easy half, since finding a direction from a surface and facing would still need a search. Another option is a third static table with a combined key. IdentityTable is keyed by a single value here, and whether it accepts a pair would have to be checked. This class is also registered with the generated state graph, so a new static field might probably need attention there too. Plain switch expressions hold no state and avoid both questions.

The cost of that choice is a second statement of the facings, which could drift from the Directions entries. Scanning Directions for a matching facing would avoid the repetition, but it would do a search for something fixed at eight cases, and it would depend on the table being enumerable, which I would have to confirm. I accept the repetition and rely on a test to hold the two together.

Taking concrete inputs, a caller holding OnLeftWallMovingUp can today read only OnCeiling as a surface-like value; SurfaceOf returns OnLeftWall for it. A caller holding OnFloor and Right can today obtain the two segments for Right but no direction; DirectionOn returns OnFloorMovingRight. The mirrored case is the one worth checking by hand: DirectionOn with OnCeiling and Left returns OnCeilingMovingRight, not OnCeilingMovingLeft, because the facing describes the airborne Yard and not its travel along the ceiling.

Values outside the supported sets need a definite outcome. SurfaceOf, DirectionOn and SelectByFacing each throw ArgumentOutOfRangeException with the offending argument, which is why the System namespace comes in. I do not want a fallback such as BeforeFirstDirectionCue: it returns OnLeftWallMovingUp, a fixed placeholder before any cue applies, and quietly putting a Yard on a left wall would hide the mistake. An unsupported surface is rejected before the facing is considered, because the facing is only examined inside the surface's arm.

Nothing existing changes behaviour. The Yard code indexes Directions by direction and AirborneFacings by facing, and starts its state from BeforeFirstDirectionCue; all three keep their names, types and values. The opening comment says callers only index the tables, which stays true of the tables, but it needs to mention the two lookups beside them so it still describes the whole class. The AirborneFacings documentation gains a pointer for readers who have a facing and actually want a direction.

A test should walk all eight directions, take SurfaceOf and the airborne facing from the Directions entry, and require DirectionOn to return the direction it started from. That round trip covers every non-throwing arm of both lookups and catches any drift between the switches and the table. Beyond that, I would assert that SurfaceOf never equals the entry's block side, and that an undefined direction, surface or facing raises ArgumentOutOfRangeException naming the right parameter.

@@ -3,8 +3,11 @@
  * segments to play, which block side it relates to, which way it faces once airborne, and which
  * directions it reverses or continues into. A second table turns an airborne facing into the
  * segments used while in the air and when hidden on landing. Both tables are read-only and built
- * once at type initialization, so callers only index them.
+ * once at type initialization, so callers only index them. Two lookups beside the tables translate
+ * between a crawling direction and the surface it crawls on: one names the surface of a direction,
+ * the other finds the direction that belongs to a surface and an airborne facing.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Enemies.Crawlers;
 using SuperMetroid.Core.Spatial;
@@ -20,6 +23,9 @@
     /// faces Left when airborne, reverses to OnLeftWallMovingDown and crawls on to
     /// OnCeilingMovingLeft. The opposite entries are mutual for each of the eight listed
     /// directions, so reversing twice returns to the starting direction.
+    /// The block side is never the surface being crawled on; SurfaceOf returns that one. The two
+    /// directions of each surface have opposite airborne facings, and DirectionOn relies on this to
+    /// find a single direction, so a facing changed here must be changed there as well.
     /// </summary>
     internal static readonly IdentityTable<YardDirection, YardDirectionDefinition> Directions = new(
         new Dictionary<YardDirection, YardDirectionDefinition>
@@ -85,6 +91,8 @@
     /// <summary>
     /// A direction's airborne facing can index this table. For example, OnFloorMovingRight faces
     /// Right, which selects AirborneFacingRight in the air and HiddenOnFloorMovingRight for hiding.
+    /// The entries hold segments only; DirectionOn turns a facing back into a crawling direction
+    /// once the surface is known.
     /// </summary>
     internal static readonly IdentityTable<HorizontalDirection, YardAirborneAnimationDefinition> AirborneFacings = new(
         new Dictionary<HorizontalDirection, YardAirborneAnimationDefinition>
@@ -94,8 +102,58 @@
         });
 
     /// <summary>
+    /// Returns the surface a direction crawls on, as opposed to the block side of its table entry.
+    /// For example, OnLeftWallMovingUp crawls on OnLeftWall while its block side is OnCeiling.
+    /// </summary>
+    internal static CrawlerSurfaceOrientation SurfaceOf(YardDirection direction) => direction switch
+    {
+        YardDirection.OnLeftWallMovingUp or YardDirection.OnLeftWallMovingDown
+            => CrawlerSurfaceOrientation.OnLeftWall,
+        YardDirection.OnRightWallMovingUp or YardDirection.OnRightWallMovingDown
+            => CrawlerSurfaceOrientation.OnRightWall,
+        YardDirection.OnCeilingMovingLeft or YardDirection.OnCeilingMovingRight
+            => CrawlerSurfaceOrientation.OnCeiling,
+        YardDirection.OnFloorMovingLeft or YardDirection.OnFloorMovingRight
+            => CrawlerSurfaceOrientation.OnFloor,
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Not a Yard crawling direction."),
+    };
+
+    /// <summary>
+    /// Returns the direction that crawls on the given surface and has the given airborne facing.
+    /// For example, OnFloor and Right give OnFloorMovingRight. On the ceiling the facing is
+    /// mirrored, so OnCeiling and Left give OnCeilingMovingRight.
+    /// </summary>
+    internal static YardDirection DirectionOn(
+        CrawlerSurfaceOrientation surface,
+        HorizontalDirection facing) => surface switch
+    {
+        CrawlerSurfaceOrientation.OnLeftWall => SelectByFacing(
+            facing, YardDirection.OnLeftWallMovingUp, YardDirection.OnLeftWallMovingDown),
+        CrawlerSurfaceOrientation.OnRightWall => SelectByFacing(
+            facing, YardDirection.OnRightWallMovingDown, YardDirection.OnRightWallMovingUp),
+        CrawlerSurfaceOrientation.OnCeiling => SelectByFacing(
+            facing, YardDirection.OnCeilingMovingRight, YardDirection.OnCeilingMovingLeft),
+        CrawlerSurfaceOrientation.OnFloor => SelectByFacing(
+            facing, YardDirection.OnFloorMovingLeft, YardDirection.OnFloorMovingRight),
+        _ => throw new ArgumentOutOfRangeException(nameof(surface), surface, "Not a surface a Yard crawls on."),
+    };
+
+    /// <summary>
     /// Returns OnLeftWallMovingUp, a fixed direction that exists before any direction cue has been
     /// applied.
     /// </summary>
     internal static YardDirection BeforeFirstDirectionCue => YardDirection.OnLeftWallMovingUp;
+
+    /// <summary>
+    /// Picks between the two directions of one surface by the way each faces once airborne.
+    /// </summary>
+    private static YardDirection SelectByFacing(
+        HorizontalDirection facing,
+        YardDirection facingLeft,
+        YardDirection facingRight) => facing switch
+    {
+        HorizontalDirection.Left => facingLeft,
+        HorizontalDirection.Right => facingRight,
+        _ => throw new ArgumentOutOfRangeException(nameof(facing), facing, "Not an airborne facing of a Yard."),
+    };
 }
